The skill menu's button-building code is hard to extend. The twelve skill types are added one by one into a throwaway list. Each of the three level texts and three level images has its own copy-pasted branch. The six creature skills that use their own unit sprite sheet are a long if/else chain. Adding a skill, a level or another creature sheet means editing several near-identical blocks, and it is easy to miss one.

I want the order, the creature sheets and the level handling each to live in one place. The menu must look and behave exactly as it does today.

Today `ShowMenu` builds a fresh `List<SkillType>` called `existsSkills` on every call and fills it with twelve `Add` calls. That list exists only to fix the button order. It then walks every child `Text` and `Image` of each cloned button and matches them by name. The level texts `SkillLevel0Text`, `SkillLevel1Text` and `SkillLevel2Text` each get their own branch. All three branches hold the same logic: Renew hides the text, Skelotons shows "∞", and any other skill shows `info.GetValue(n)`. The only difference is the literal index. The level images `Level0`, `Level1` and `Level2` repeat the same way around `info.GetImage(n)`.

The `EffectTypeImage` branch is a six-way if/else. Each arm loads the first sprite of a unit sheet for one creature skill. The final else indexes into `Units/items` by `info.imgIndex`.

The root problem is that data lives inside control flow. The skill order, the number of levels and the creature-to-sheet mapping are all facts about the menu. Right now they are spread out as repeated statements. A fourth level would need two more copy-pasted branches, and a new creature skill would need another arm in the chain. A typo in one of the three copies, such as `GetValue(1)` left in the level-2 branch, would compile and look plausible. That is exactly what the current shape invites.

The shape I want has three parts. The order becomes a static readonly `SkillType[]` on the class, in the same twelve-entry order. The creature sheets become a static `Dictionary<SkillType, string>` from skill type to resource path. The level count becomes a single constant of 3. The loop in `ShowMenu` then iterates the array directly. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

For the level names I weighed two options. One is to parse the digit out of the name with `StartsWith`/`EndsWith` and a char check. The other is a small helper that, for each level from 0 below `LevelCount`, compares the name to prefix + level + suffix. I prefer the second. It keeps the match exact in the same way the current `Equals` calls are exact, and it cannot drift into accepting a name such as `SkillLevel7Text` just because it has the right shape.

The text loop calls the helper with prefix "SkillLevel" and suffix "Text". The image loop calls it with "Level" and an empty suffix. When the helper matches, it gives back the level index, and the caller uses that index where the literal used to be.

The per-level text logic moves into a static `SetLevelText(text, type, info, level)`. The Renew/Skelotons special cases stay in the same order, and the comment that described all three branches moves with them. I keep it as a method rather than inlining it because it reads better as a named step. The Renew and Skelotons rules then sit in exactly one spot.

The effect sprite becomes a static `LoadEffectSprite(type, info)`. It does a `TryGetValue` on the sheet dictionary and returns `Resources.LoadAll<Sprite>(sheet)[0]` on a hit. Otherwise it returns `Resources.LoadAll<Sprite>("Units/items")[info.imgIndex]`. The paths are copied character for character from the current arms, including `Units/creep_spidercrap` and `Units/unit_skeloton`, because the resource folders depend on those exact strings.

I considered a bigger step: pulling the whole text and image filling into a per-button method, or describing every child widget in a table. That would touch the name, description, time, health and damage branches as well. Those branches are not duplicated and each already reads clearly. Reshaping them would add churn without removing any repetition, so they stay exactly as they are. The same goes for the fighter null checks, the selected-skill `Destroy(button.GetComponent<Button>())` path, the green colour and the click listener.

Behaviour has to be identical, so I check the edge cases against the old branches. `SkillLevelNameText` must not be caught by the level matcher. It isn't, because none of "SkillLevel0Text", "SkillLevel1Text" or "SkillLevel2Text" equals it, so it still falls through to the name branch. A child text named something else entirely, such as a hypothetical `SkillLevel3Text`, matched no branch before and matches none now, since the helper only tries levels 0 to 2. On the image side, "Level" with no digit and "EffectTypeImage" are both rejected by the helper. The latter then reaches its own branch exactly as before.

Some concrete cases. For Fire, the text named `SkillLevel2Text` used to get `$"{info.GetValue(2)}"` from the third branch. Now the helper returns level 2 and `SetLevelText` takes its last else, which gives the same string. For Renew, `SkillLevel1Text` was deactivated by the second branch and is now deactivated through the first arm of `SetLevelText`. For Bats, `EffectTypeImage` used to get `Resources.LoadAll<Sprite>("Units/creep_bat")[0]`. Now the dictionary hit on `SkillType.Bats` gives the same path and the same index 0. For Fire, the dictionary misses, so the result is still `Units/items` at `info.imgIndex`.

Both loops declare an `out int level`, and there is a scope question here. Each declaration sits in the condition of an if inside a separate foreach body, so the two never collide. Neither clashes with anything else in `ShowMenu`. The file already uses the inline `out Color color` form, so this stays in its style. Inside the helper, `level` is the loop variable. On a miss I set it to -1 before returning false, so the out parameter is always assigned. No caller reads it on a miss.

The public surface of the class does not change. Elsewhere the program only adds `SkillMenu` as a component to a scene object, and nothing outside calls into these members. Every new member is private or private static. `Start`, `Update`, `FixNotch`, `CloseScene`, `OnClickSkillButton` and `ClickSound` keep their current code. No preference key, scene name or resource path changes.

The comments need care. The comment on the order moves from the deleted list to the new array and keeps the same meaning. The comment on unit sheets versus the items sheet moves to the dictionary, since the chain it described goes away. The level-image comment stays in the single remaining image branch and reads correctly there, because GetImage still receives the level index.

A test should pin down a few things. The helper should accept exactly "SkillLevel0Text" through "SkillLevel2Text" and "Level0" through "Level2", and should reject "SkillLevelNameText", "SkillLevel3Text", "Level" and "EffectTypeImage". For each of the twelve entries in the order array, `LoadEffectSprite` should ask for the same path and index the old chain did. Walking the order array should give the same twelve types in the same sequence as the old list, so the filled and empty buttons appear in the same slots.

@@ -20,6 +20,39 @@
     private GameObject skillButtonEmpty;
     private GameObject content;
 
+    // The order of this array sets the button order. A locked skill still takes its slot as an
+    // empty button.
+    private static readonly SkillType[] SkillOrder =
+    {
+        SkillType.Shield,
+        SkillType.Heal,
+        SkillType.Thunder,
+        SkillType.Fire,
+        SkillType.Sword,
+        SkillType.Renew,
+        SkillType.Skelotons,
+        SkillType.Rat,
+        SkillType.Bats,
+        SkillType.BloodyEye,
+        SkillType.Scorpion,
+        SkillType.Crab
+    };
+
+    // Skill types listed here use the first sprite of their own unit sheet as the effect image.
+    // All other skills index into the items sheet by imgIndex.
+    private static readonly Dictionary<SkillType, string> UnitSheets = new Dictionary<SkillType, string>
+    {
+        { SkillType.Crab, "Units/creep_spidercrap" },
+        { SkillType.Rat, "Units/creep_rat" },
+        { SkillType.Skelotons, "Units/unit_skeloton" },
+        { SkillType.Scorpion, "Units/creep_scorpion" },
+        { SkillType.Bats, "Units/creep_bat" },
+        { SkillType.BloodyEye, "Units/creep_bloodeye" }
+    };
+
+    // Each filled button shows this many levels, in children named SkillLevel{n}Text and Level{n}.
+    private const int LevelCount = 3;
+
     void Start()
     {
         // These lookups run before ShowMenu, which clones skillButton and clears content; the
@@ -71,25 +104,10 @@
         {
             Destroy(child.gameObject);
         }
-        // The order of this list sets the button order. A locked skill still takes its slot as an
-        // empty button.
-        List<SkillType> existsSkills = new List<SkillType>();
-        existsSkills.Add(SkillType.Shield);
-        existsSkills.Add(SkillType.Heal);
-        existsSkills.Add(SkillType.Thunder);
-        existsSkills.Add(SkillType.Fire);
-        existsSkills.Add(SkillType.Sword);
-        existsSkills.Add(SkillType.Renew);
-        existsSkills.Add(SkillType.Skelotons);
-        existsSkills.Add(SkillType.Rat);
-        existsSkills.Add(SkillType.Bats);
-        existsSkills.Add(SkillType.BloodyEye);
-        existsSkills.Add(SkillType.Scorpion);
-        existsSkills.Add(SkillType.Crab);
 
         List<SkillType> skills = UserSettings.GetUnlockedSkills();
         List<SkillType> selectedSkills = UserSettings.GetSelectedSkills();
-        foreach (SkillType type in existsSkills)
+        foreach (SkillType type in SkillOrder)
         {
             SkillInfo info = SkillInfo.GetSkillInfo(type);
             // A skill is shown as filled only if its type is among the unlocked skills.
@@ -108,53 +126,9 @@
                 // template had it.
                 foreach (Text text in button.GetComponentsInChildren<Text>())
                 {
-                    if (text.name.Equals("SkillLevel0Text"))
-                    {
-                        // For all three level texts, Renew hides the value and Skelotons shows the
-                        // infinity sign. Other skills show GetValue for that level index (0, 1 or
-                        // 2).
-                        if (type == SkillType.Renew)
-                        {
-                            text.gameObject.SetActive(false);
-                        }
-                        else if (type == SkillType.Skelotons)
-                        {
-                            text.text = "∞";
-                        }
-                        else
-                        {
-                            text.text = $"{info.GetValue(0)}";
-                        }
-                    }
-                    else if (text.name.Equals("SkillLevel1Text"))
-                    {
-                        if (type == SkillType.Renew)
-                        {
-                            text.gameObject.SetActive(false);
-                        }
-                        else if (type == SkillType.Skelotons)
-                        {
-                            text.text = "∞";
-                        }
-                        else
-                        {
-                            text.text = $"{info.GetValue(1)}";
-                        }
-                    }
-                    else if (text.name.Equals("SkillLevel2Text"))
-                    {
-                        if (type == SkillType.Renew)
-                        {
-                            text.gameObject.SetActive(false);
-                        }
-                        else if (type == SkillType.Skelotons)
-                        {
-                            text.text = "∞";
-                        }
-                        else
-                        {
-                            text.text = $"{info.GetValue(2)}";
-                        }
+                    if (TryGetLevel(text.name, "SkillLevel", "Text", out int level))
+                    {
+                        SetLevelText(text, type, info, level);
                     }
                     else if (text.name.Equals("SkillLevelNameText"))
                     {
@@ -204,51 +178,15 @@
 
                 foreach (Image image in button.GetComponentsInChildren<Image>())
                 {
-                    if (image.name.Equals("Level0"))
+                    if (TryGetLevel(image.name, "Level", "", out int level))
                     {
                         // Level images are loaded from UI using the name GetImage returns for each
                         // level index.
-                        image.sprite = Resources.Load<Sprite>("UI/" + info.GetImage(0));
-                    }
-                    else if (image.name.Equals("Level1"))
-                    {
-                        image.sprite = Resources.Load<Sprite>("UI/" + info.GetImage(1));
-                    }
-                    else if (image.name.Equals("Level2"))
-                    {
-                        image.sprite = Resources.Load<Sprite>("UI/" + info.GetImage(2));
+                        image.sprite = Resources.Load<Sprite>("UI/" + info.GetImage(level));
                     }
                     else if (image.name.Equals("EffectTypeImage"))
                     {
-                        // Six skill types use the first sprite of their own unit sheet. All other
-                        // skills index into the items sheet by imgIndex.
-                        if (type == SkillType.Crab)
-                        {
-                            image.sprite = Resources.LoadAll<Sprite>("Units/creep_spidercrap")[0];
-                        }
-                        else if (type == SkillType.Rat)
-                        {
-                            image.sprite = Resources.LoadAll<Sprite>("Units/creep_rat")[0];
-                        } else if (type == SkillType.Skelotons)
-                        {
-                            image.sprite = Resources.LoadAll<Sprite>("Units/unit_skeloton")[0];
-                        }
-                        else if (type == SkillType.Scorpion)
-                        {
-                            image.sprite = Resources.LoadAll<Sprite>("Units/creep_scorpion")[0];
-                        }
-                        else if (type == SkillType.Bats)
-                        {
-                            image.sprite = Resources.LoadAll<Sprite>("Units/creep_bat")[0];
-                        }
-                        else if (type == SkillType.BloodyEye)
-                        {
-                            image.sprite = Resources.LoadAll<Sprite>("Units/creep_bloodeye")[0];
-                        }
-                        else
-                        {
-                            image.sprite = Resources.LoadAll<Sprite>("Units/items")[info.imgIndex];
-                        }
+                        image.sprite = LoadEffectSprite(type, info);
                     }
                 }
 
@@ -278,6 +216,41 @@
         }
     }
 
+    /// <summary>
+    /// Matches names of the form prefix + level + suffix, such as SkillLevel1Text or Level2, for
+    /// levels 0 to LevelCount - 1. Any other name gives false.
+    /// </summary>
+    private static bool TryGetLevel(string name, string prefix, string suffix, out int level)
+    {
+        for (level = 0; level < LevelCount; level++)
+        {
+            if (name.Equals(prefix + level + suffix))
+            {
+                return true;
+            }
+        }
+        level = -1;
+        return false;
+    }
+
+    private static void SetLevelText(Text text, SkillType type, SkillInfo info, int level)
+    {
+        // For every level text, Renew hides the value and Skelotons shows the infinity sign. Other
+        // skills show GetValue for that level index.
+        if (type == SkillType.Renew)
+        {
+            text.gameObject.SetActive(false);
+        }
+        else if (type == SkillType.Skelotons)
+        {
+            text.text = "∞";
+        }
+        else
+        {
+            text.text = $"{info.GetValue(level)}";
+        }
+    }
+
     private void OnClickSkillButton(SkillInfo info)
     {
         // The slot index comes from the ChangeSkill preference and is 0 when unset.
@@ -294,4 +267,13 @@
             skillButton.GetComponent<AudioSource>().Play();
         }
     }
+
+    private static Sprite LoadEffectSprite(SkillType type, SkillInfo info)
+    {
+        if (UnitSheets.TryGetValue(type, out string sheet))
+        {
+            return Resources.LoadAll<Sprite>(sheet)[0];
+        }
+        return Resources.LoadAll<Sprite>("Units/items")[info.imgIndex];
+    }
 }
